TableService turns DTO table ids into tables in several slightly different ways. The two GetTables overloads each come with their own private GetTable and repeat the same "look up, drop unknown ids, collect" pipeline. The id string becomes a Guid via Guid.Parse in two places and via new Guid in a third. A change to how ids are read or how missing tables are handled now has to be made in up to five places that can drift apart. Collapse this into one consistent path with unchanged results and exceptions for every caller.

Today the service has two private `GetTable` overloads. One takes a `TableOutDtoV1` and calls `TryGetTableById(Guid.Parse(table.Id))`. The other takes a `WindowTableDto` and calls `TryGetTableById(windowTable.Id)`. The two public `GetTables` overloads are identical apart from which `GetTable` the method group picks up. Each one is `tables.Select(GetTable).Where(x => x != null).ToList()`.

The only real difference between the two inputs is where the Guid comes from. The window DTO already holds a Guid. The front-API DTO holds a string that needs parsing. Everything after that is the same: look up with the non-throwing `TryGetTableById`, drop nulls, materialise a list. That shared part is written twice, and so is the tiny lookup wrapper. That is the duplication I want to remove.

The second spread-out concern is turning a DTO id string into a Guid. `GetTable(TableOutDtoV1)` and `GetOutTable` use `Guid.Parse`. `ToWindowDto` uses `new Guid(table.Id)`. The comments already describe the failure modes separately: "A malformed id string makes Guid.Parse throw" in one place and "new Guid(string) throws" in another. Both forms accept the same formats. Both throw `FormatException` for a malformed string and `ArgumentNullException` for null. So the difference is only in spelling, but a reader has to check that to be sure. A single private parsing helper gives one place to read, and one place to change if id handling is ever tightened.

The shape I'm going for is two private helpers. `ParseTableId(string)` returns `Guid.Parse(id)`. `ResolveTables(IEnumerable<Guid>)` runs the lookup, null filter and `ToList`. The `TableOutDtoV1` overload of `GetTables` becomes `ResolveTables(tables.Select(x => ParseTableId(x.Id)))`. The `WindowTableDto` overload becomes `ResolveTables(tables.Select(x => x.Id))`. `GetOutTable` and `ToWindowDto` call `ParseTableId` instead of parsing inline. Both `GetTable` overloads go away, since nothing outside the class can reach them. I write the lookup in `ResolveTables` as a lambda, not a method group on `PluginContext.Operations`. That avoids any overload-resolution surprises on that interface.

One alternative is to keep the two `GetTable` overloads and have the string one forward to the Guid one. That removes one call to `TryGetTableById` but leaves both public overloads repeating the filter-and-collect pipeline. Another option is to make the public overloads generic over a selector. That would change public signatures that `CreateReserveActionHandler` and `PatchReserveHandler` call, and it would push the choice of id extractor onto callers. Mapping each DTO sequence to a sequence of Guids and resolving those in one place keeps the public surface exactly as it is.

I deliberately leave `GetOutTable` on `GetTableById` rather than routing it through `ResolveTables`. It is a single-table path that uses the throwing lookup, not the `Try` variant. Merging it would change what happens for an unknown id, and this is meant to be a pure refactor. Likewise its `string.IsNullOrEmpty(table?.Id)` guard stays, so a null DTO or an empty id still returns null without a lookup.

Ordering and laziness need a check. In the current code, `Select(GetTable)` is lazy, so each element is parsed and looked up as `ToList` pulls it. In the new `TableOutDtoV1` path, `tables.Select(x => ParseTableId(x.Id))` is also lazy and feeds straight into the lazy lookup `Select` inside `ResolveTables`. Parsing and lookup are still interleaved per element, and output order still follows input order. If the third id in a list is malformed, the first two lookups have already run and the `FormatException` comes out of `ToList`, just as now. No caller can observe a difference.

Two inputs show this concretely. First, take `GetTables` with window DTOs whose ids are a known table's Guid and `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, which matches nothing. Today the second lookup returns null and is filtered, giving a one-element list. After the change the same two Guids go through `ResolveTables`, and the result is the same one-element list with the same table. Second, take `ToWindowDto` with an id of "abc". Today `new Guid("abc")` throws `FormatException`. After the change `ParseTableId("abc")` calls `Guid.Parse("abc")`, which throws `FormatException` as well. A null id throws `ArgumentNullException` on both the old and the new path.

The comments need mending along with the code. The summary on the first `GetTables` names `Guid.Parse` directly. It still holds, but it now belongs on the parsing helper, and the public comment can cover both overloads: unknown ids are dropped, and a malformed string in the front-API overload fails the whole call. The comment on `ToWindowDto` mentions `new Guid(string)`, which will no longer be there. It should say the id is parsed the same way as everywhere else and throws for an invalid Guid.

Nothing else in the file needs to move. `ToGrpcDto`, `ToDto` and `GetHall` work on `ITable` objects that are already resolved, not on DTO ids, so they are outside this concern. The header comment saying the class "resolves the ids in incoming DTOs to ITable objects" stays accurate. `SectionService`, `MapUtils` and `GrpcUtils` use only the `ToGrpcDto`/`ToDto` side and are unaffected. The handlers and the test keep calling `GetTables` and `ToWindowDto` with the same argument types and get the same return types back.

A test should pin down the behaviour this refactor must preserve. For both `GetTables` overloads, a mix of known and unknown ids should return only the known tables, in input order. A malformed id string in the `TableOutDtoV1` overload should raise `FormatException`. `ToWindowDto` should throw `FormatException` for "abc", and for a valid string should produce a `WindowTableDto` whose `Id` equals the parsed Guid. `GetOutTable(null)` and `GetOutTable` with an empty id should both return null. With those in place, any later change to the shared helpers shows up in every entry point at once, which is the point of having one path.

@@ -16,28 +16,41 @@
 {
     public static class TableService
     {
-        private static ITable GetTable(TableOutDtoV1 table)
+        /// <summary>
+        /// Single place where a table id string from a DTO becomes a Guid. Throws FormatException
+        /// for a malformed id and ArgumentNullException for a null one.
+        /// </summary>
+        private static Guid ParseTableId(string id)
         {
-            return PluginContext.Operations.TryGetTableById(Guid.Parse(table.Id));
+            return Guid.Parse(id);
         }
-        
-        private static ITable GetTable(WindowTableDto windowTable)
+
+        /// <summary>
+        /// Looks up every id and drops the ones that resolve to no table, keeping input order.
+        /// </summary>
+        private static List<ITable> ResolveTables(IEnumerable<Guid> tableIds)
         {
-            return PluginContext.Operations.TryGetTableById(windowTable.Id);
+            return tableIds
+                .Select(id => PluginContext.Operations.TryGetTableById(id))
+                .Where(x => x != null)
+                .ToList();
         }
         
         /// <summary>
         /// Ids that resolve to no table are dropped, so the result can be shorter than the input. A
-        /// malformed id string makes Guid.Parse throw for the whole call.
+        /// malformed id string makes the parse throw for the whole call.
         /// </summary>
         public static List<ITable> GetTables(IEnumerable<TableOutDtoV1> tables)
         {
-            return tables.Select(GetTable).Where(x => x != null).ToList();
+            return ResolveTables(tables.Select(x => ParseTableId(x.Id)));
         }
         
+        /// <summary>
+        /// Ids that resolve to no table are dropped, so the result can be shorter than the input.
+        /// </summary>
         public static List<ITable> GetTables(IEnumerable<WindowTableDto> tables)
         {
-            return tables.Select(GetTable).Where(x => x != null).ToList();
+            return ResolveTables(tables.Select(x => x.Id));
         }
 
         /// <summary>
@@ -45,8 +58,8 @@
         /// </summary>
         public static ITable GetOutTable(TableOutDtoV1 table)
         {
-            return !string.IsNullOrEmpty(table?.Id) 
-                ? PluginContext.Operations.GetTableById(Guid.Parse(table.Id)) 
+            return !string.IsNullOrEmpty(table?.Id)
+                ? PluginContext.Operations.GetTableById(ParseTableId(table.Id))
                 : null;
         }
 
@@ -80,13 +93,13 @@
         }
         
         /// <summary>
-        /// new Guid(string) throws when the id is not a valid Guid.
+        /// The id is parsed like every other DTO table id and throws when it is not a valid Guid.
         /// </summary>
         public static WindowTableDto ToWindowDto(TableOutDtoV1 table)
         {
             return new WindowTableDto
             {
-                Id = new Guid(table.Id),
+                Id = ParseTableId(table.Id),
                 Hall = table.Hall,
                 Number = table.Number
             };
